A request to close overlay panes by key closes only the first matching pane in each view. Duplicate keys are allowed, so any other pane with that key stays open until the request is repeated. Such a request should close every pane in the view that carries the key. Removing a single pane by key from the collection should keep working as it does today.

The class summary states the rule plainly: lookup by Key stops at the first match, duplicate keys are tolerated, and only the earliest such pane is reachable by key. That is a reasonable rule for a lookup, but the listener set up in ListenToVisualElementTransparencyManager inherits it for close requests. With an empty key it calls instance.Clear(), and with any other key it calls instance.Remove(eventArgs.Key), which finds one index, calls RemoveAt once and returns. A request that names a key therefore leaves any later pane with the same key open.

Take a view whose panes have the keys "Info", "Search", "Info". A request for "Info" today leaves "Search", "Info", and it takes a second identical request to get rid of the last one. With the new behaviour the same request leaves only "Search". For "Search", or for a key that matches nothing, the outcome is the same before and after: one pane goes, or none.

I don't want to change Remove(string) itself. It returns a bool for one removed element and its summary speaks of the element with the key, so callers may probably count on it taking out just one. A separate RemoveAll beside it keeps that contract and gives the listener an operation that says what it means. It returns the number of panes removed, the way the list method of that name does. The listener has no use for the number, but it is cheap to provide and makes the method easy to check.

The simplest body would be to call Remove(key) until it returns false. What bothers me there is that removing a pane probably runs outside code, such as close handlers. If one of those puts up a fresh pane with the same key, the loop would close that one too, and could go on without end. So I first collect the matching panes and then remove each by reference. A pane that has already left the collection in the meantime makes Remove return false and is not counted, and a pane opened during the pass is left alone. Panes go earliest first, so the one that closes today is still the first to close. Keys are compared with ==, so case matters, and a null key passed directly matches panes whose Key is null; the listener never gets that far, because it sends null and empty keys to Clear.

The class summary and the comment in the listener both describe the old limit, so they need to change too. A test should pin down that a request for a duplicated key closes all its panes and spares the others, that Remove(string) still takes only the earliest, that RemoveAll returns 2 for "Info" in the example and 0 for an unknown key, and that a pane added from a close handler survives.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Panes are looked up by Key with a linear scan, and the first match wins, so duplicate keys
-	/// are tolerated but only the earliest one is reachable by key.
+	/// are tolerated but only the earliest one is reachable by key. RemoveAll is the exception: it
+	/// takes out every pane with the key.
 	/// </summary>
 	internal class OverlayPaneCollection : System.Collections.ObjectModel.ObservableCollection<IOverlayPane>, IEditorViewOverlayPaneCollection
 	{
@@ -150,6 +151,33 @@
 		}
 
 		/// <summary>
+		/// Removes every element with the specified key from the collection.
+		/// </summary>
+		/// <param name="key">The key used to identify the overlay panes.</param>
+		/// <returns>The number of elements that were removed.</returns>
+		public int RemoveAll(string key)
+		{
+			// The matches are collected up front since closing a pane can run handlers that change
+			// the collection. A pane opened by such a handler is left alone.
+			var matches = new List<IOverlayPane>();
+			foreach (var pane in this)
+			{
+				if (pane.Key == key)
+					matches.Add(pane);
+			}
+
+			var removedCount = 0;
+			foreach (var pane in matches)
+			{
+				// False means that the pane has already left the collection.
+				if (this.Remove(pane))
+					removedCount++;
+			}
+
+			return removedCount;
+		}
+
+		/// <summary>
 		/// Removes the element at the specified index from the collection.
 		/// </summary>
 		/// <param name="index">The index position.</param>
@@ -257,12 +285,12 @@
 			{
 				this.visualElementTransparencyChangeListener = new Text.Utility.WeakEventListener<OverlayPaneCollection, oQB>(this, (instance, source, eventArgs) =>
 				{
-					// An empty key closes every pane in this view, otherwise only the pane with
-					// that key.
+					// An empty key closes every pane in this view, otherwise only the panes with
+					// that key, duplicates included.
 					if (string.IsNullOrEmpty(eventArgs.Key))
 						instance.Clear();
 					else
-						instance.Remove(eventArgs.Key);
+						instance.RemoveAll(eventArgs.Key);
 				}, listener => SyntaxEditor.Kct(listener.OnEvent));
 
 				SyntaxEditor.ecb(this.visualElementTransparencyChangeListener.OnEvent);
